Asking the rival-selection window to refresh its data before its component is bound has no effect: the request is silently dropped, and nothing redraws once the window is ready. A caller cannot tell that this happened. A refresh requested early should take effect as soon as the component is bound, so the screen does not miss an update because of timing. Refreshes after binding should behave as today.

SetData on the window only forwards to the component when _comp is not null. When it is null, the method falls through and returns, leaving no trace of the request. AddReference is where _comp gets its value, by finding or adding UISelectRivalComponent on the "Anchors" child, and it finishes with AddSubPanel without checking whether anyone already asked for data. The header comment even records the gap: SetData does nothing until the component is bound. The cause is that the window treats "not bound yet" the same as "nothing to do".

I want the window to remember that a refresh is owed and to settle it at the end of AddReference. SetData takes no arguments, so there is nothing to store beyond the fact that it was called, and a single bool is enough. Several early calls collapse into one redraw, which is right because they all ask for the same thing. Calling the component's SetData unconditionally from AddReference would be shorter, but it would add a redraw to every binding, including those where no caller asked for one. Leaving callers to wait for binding is worse still, since the null check shows the window already expects to be called early.

Take SetData called once while _comp is null, followed by AddReference. Today the first call does nothing, AddReference binds the component, and the component's SetData is called zero times by this sequence. With the change, the first call sets the pending flag, AddReference binds and sees the flag as true, and the component's SetData runs exactly once, with the flag back to false. If SetData is called only after binding, the component's SetData runs once per call both before and after the change, and the flag stays false.

The replay goes after AddSubPanel, so the component is registered with the window before it draws. SetData clears the flag before it calls the component, so a later rebinding does not repeat a refresh that has already been handed over. The window object is created once and held in SelectRivalWndInstance, so the flag can outlive a single showing: a request made while nothing is bound waits for the next binding. I accept that, because the redraw probably reads current player data rather than anything captured at the time of the call, though the component should be checked for that. OnReconnectHandle keeps its present behaviour, and a newly bound component probably attaches its own listeners.

The header comment becomes false for SetData, so it has to say that the request is held, while still saying that OnReconnectHandle does nothing before binding. A test should pin three things: an early SetData followed by AddReference draws once, two early calls still draw once, and AddReference with no earlier request triggers no draw from this path. A fourth case worth having is a second AddReference after the request has been served, which should not draw again.

@@ -2,8 +2,9 @@
  * Window controller for the rival-selection screen, bound to a UISelectRivalComponent that it
  * finds or adds on the "Anchors" child. Opening or showing the window registers it with the main
  * bottom bar, and Close unregisters it. The bar's close action goes through _OnCloseCallBack into
- * the component's back handler. SetData and OnReconnectHandle do nothing until AddReference has
- * bound the component. HasTip reads player properties and config tables directly, without using
+ * the component's back handler. SetData called before AddReference has bound the component is
+ * remembered and carried out once it is bound; OnReconnectHandle does nothing until then.
+ * HasTip reads player properties and config tables directly, without using
  * the component.
  */
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UISelectRivalComponent>();
         }
         AddSubPanel(_comp);
+        // A refresh asked for before the component existed is carried out now.
+        if (_isSetDataPending)
+        {
+            SetData();
+        }
     }
 
     public override void OnReconnectHandle()
@@ -80,12 +86,21 @@
         }
     }
 
+    // True while a SetData call is waiting for AddReference to bind the component.
+    private bool _isSetDataPending;
+
     public void SetData()
     {
-        if (_comp!=null)
+        if (_comp == null)
         {
-            _comp.SetData();
+            // Several early calls need only one redraw, so a flag is enough.
+            _isSetDataPending = true;
+            return;
         }
+
+        // Cleared first, so that a later binding does not repeat this refresh.
+        _isSetDataPending = false;
+        _comp.SetData();
     }
 
     public bool HasTip()
